The settings tests prove that a full store loads onto the pages and that freshly typed values are saved. They do not prove that loaded values survive an Apply. Nobody checks that changing one field writes every other loaded setting back unchanged: passwords, MX entries, service account and truncation date. The storage directory split is tested only for "/data". Cancel is tested only on the port. The full store also lives inline in one test, so no other test can reuse it. Add cases that cover these paths without loosening any existing check.

The file drives the main settings form through a Helper base class. `Open` takes store lines, `Find` looks up controls by name, `Stored` reads a key back from the store, `OnDialog(Press("OK"))` answers a queued message box, and `dialogs` collects the captions of every box that appeared. Today the only complete store is built inline in `LoadShowsEveryValue`. It is a long list of `params` lines plus a `service account root` line. That test checks every control after loading and then stops.

The save side is covered by `ApplySavesEveryValueAndRestarts`, which starts from an empty `Open()` and types a new value into each control except the rebuild box and the service account before pressing Apply. That proves typed values reach the store. It says nothing about a value that came from the store and was never touched. That is the common case for a real user, who opens the form, changes the port and presses Apply. If the save path rebuilt any setting from a control that had not been filled correctly on load, the value would be lost, and no current test would notice. The places at risk are the passwords, where the confirmation box is filled from the store so the match check passes. The MX connection list, which is shown only as labels, and the service account under the `service` domain are at risk as well.

The first step is to make the full store reusable. I move the inline argument list into a static readonly string array, `AllSettings`, on the test class. The comment that explains the tab conversion, the service domain line and the duplicate `storage_path` moves with it. `Open` is already called both with many separate strings and with none, so it almost certainly takes a `params string[]`, and passing the array directly works. `LoadShowsEveryValue` then calls `Open(AllSettings)`, and its assertions stay exactly as they are. I keep the array's contents character for character, so the load test checks the same thing.

The second step is a round-trip test. It opens `AllSettings`, changes only the port from 7500 to 7600, presses Apply, and reads every key back. With the present lines nothing checks this. Under the new test, `Stored("service_port")` must give "7600". Every other key must give what the store held: "secret", "odbc", "ArchiveDSN", "dbuser", "dbpw", "true" for rebuild and mp3, "5", "16", "250", "/" with "data/", "bob", "bobpw", "true", "2025-03-01", "mx1", "/" and "data/mx1/" for the MX entry, and "root" under the service domain. I also assert that `dialogs` is empty, because a passing Apply shows no box, and that Apply is disabled afterwards, as the existing save test expects.

One point needs care. The account "root" is custom, and the service account test shows that Apply checks the account against the machine's users. That test accepts ".\\root", so "root" itself is probably accepted as well. Asserting no dialogs pins that down: reapplying a loaded account must not raise an error. If the account check behaved differently for the short form, the test would expose it, and that is what it should do.

Third, the directory split. The existing save test types "/data" and expects root "/" and path "data/", and its comment explains that a separator is added. A trailing separator that is already present must not be doubled, and a nested directory must keep its inner parts. I turn this into a `Theory` with three `InlineData` rows. For "/data" I expect "data/". For "/data/" I expect "data/", not "data//". For "/data/sub" I expect "data/sub/". Each row expects root "/". This matches the convention the load test shows, where the MX entry's root "/" and path "data/mx1/" are displayed as "/data/mx1/". `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

A detail in that theory: Apply is enabled only by a pending change. If the typed directory happens to equal the one `Open` writes, pressing Apply might do nothing and `Stored` would return the old value by accident. So the theory opens with an explicit port of 7500 and sets 7600 before typing the directory, which guarantees a pending change regardless of the default store. The existing cancel test uses the same 7500 and 7600 pair, so the change is known to enable Apply.

Fourth, Cancel. `CancelReloadsEditsAndHidesWithout` edits only a `NumericUpDown`. The reload path has to restore text boxes, check boxes, radio buttons and a date picker too, and each kind has its own way to be set. A new test opens `AllSettings`, keeps the store text, and edits one control of each kind on each page. It changes both password boxes, switches to the embedded database, clears rebuild, sets quality 4, types "/other" as the directory, clears storage authentication, moves the truncation date to April and clears truncation. It then presses Cancel.

After that press, every control must show its loaded value again. The password boxes must read "secret", and the custom database radio must be checked with "ArchiveDSN" still in the DSN box. Rebuild must be checked, quality must read "5", the directory "/data/", authentication must be on, truncation must be on, and the date must be 1 March 2025. The store text must equal what was saved before. There must be no dialogs, Apply must be disabled, the button must read "&Hide" and the form must stay visible. Those last checks repeat what the existing cancel test expects for the port, so the two tests agree.

I set the date before clearing truncation on purpose. The picker may be disabled while truncation is off. Setting `Value` programmatically works either way, but the order avoids depending on that.

Fifth, a small sharpening of the existing save test. After its Apply click it asserts the stored keys but never that no box appeared. A verification box answered by nobody would block, and a stray informational box would go unnoticed. I add `Assert.Empty(dialogs)` right after the click. `dialogs` is already compared with `Assert.Equal` against an enumerable, so it is enumerable and `Assert.Empty` accepts it. This adds a check and removes none.

I also considered rewriting `ApplySavesEveryValueAndRestarts` to start from `AllSettings`. I rejected that. Starting from an empty store is what proves typed values are saved, and mixing in loaded values would blur which path produced each stored key. A separate round-trip test keeps the two concerns apart. For the same reason I do not touch the verification or service account tests. They already cover the refusal paths and their assertions stay exact.

The header comment at the top describes the file's tests, so I extend it to mention the round trip of an unchanged store, the directory split rows and the cancel that restores every kind of control. No helper, name or stored format outside the test class changes. `AllSettings` is private to the class, and every call goes through `Open`, `Find`, `Stored`, `dialogs`, `store` and `form`, all of which the file already uses in the same way.

What these tests pin down is simple. A store loaded and applied with one change comes back identical apart from that change. Directory text splits into root "/" and a path ending in exactly one separator. Cancel restores every control kind and writes nothing.

@@ -3,7 +3,9 @@
  * test writes a store with every setting and reads each control, and another sets each control and
  * reads each key back after Apply. Failed checks are answered through queued dialog actions, and
  * the captions collected in dialogs show how many message boxes appeared. Comparing the whole text
- * of the store file before and after proves that nothing was written.
+ * of the store file before and after proves that nothing was written. A loaded store applied with
+ * one change must come back with every other key as it was, the storage directory must split into
+ * a root and a path ending in one separator, and Cancel must restore every kind of control.
  */
 using System;
 using System.IO;
@@ -15,18 +17,24 @@
 {
     public class SettingsTests : Helper
     {
+        // Every setting the pages show, in the form Open takes. Helper turns the spaces into tabs.
+        // The "service account" line uses the service domain instead of params. This storage_path
+        // line comes after the one Open writes, and the later value, data/, is the one that counts.
+        static readonly string[] AllSettings =
+        {
+            "params service_port 7500", "params service_password secret", "params db_interface odbc",
+            "params db_source_name ArchiveDSN", "params db_user_name dbuser", "params db_password dbpw",
+            "params db_rebuild_enabled true", "params use_mp3 true", "params mp3_quality 5", "params mp3_bitrate 16",
+            "params cdr_chunk 250", "params storage_path data/", "params storage_user bob", "params storage_password bobpw",
+            "params trunc_require true", "params trunc_date 2025-03-01", "service account root",
+            "params mx_list mx1", "params mx1:storage_root /", "params mx1:storage_path data/mx1/",
+        };
+
         [Fact]
         public void LoadShowsEveryValue()
         {
-            // Helper turns the spaces into tabs. The "service account" line uses the service
-            // domain instead of params. This storage_path line comes after the one Open writes,
-            // and the later value, data/, is the one expected on screen.
-            Open("params service_port 7500", "params service_password secret", "params db_interface odbc",
-                "params db_source_name ArchiveDSN", "params db_user_name dbuser", "params db_password dbpw",
-                "params db_rebuild_enabled true", "params use_mp3 true", "params mp3_quality 5", "params mp3_bitrate 16",
-                "params cdr_chunk 250", "params storage_path data/", "params storage_user bob", "params storage_password bobpw",
-                "params trunc_require true", "params trunc_date 2025-03-01", "service account root",
-                "params mx_list mx1", "params mx1:storage_root /", "params mx1:storage_path data/mx1/");
+            // The later storage_path in AllSettings, data/, is the one expected on screen.
+            Open(AllSettings);
 
             Assert.Equal(7500, Find<NumericUpDown>("nudCommunicationPort").Value);
             // The confirmation box is expected to be filled with the stored password, so a loaded
@@ -64,6 +72,42 @@
         }
 
         [Fact]
+        public void ApplyKeepsEveryLoadedValue()
+        {
+            // Only the port changes. Every other setting is expected to be written back as it was
+            // loaded, including the passwords the confirmation boxes were filled with, the MX
+            // entry shown only as labels and the account under the service domain.
+            Open(AllSettings);
+            Find<NumericUpDown>("nudCommunicationPort").Value = 7600;
+
+            Find<Button>("btnApply").PerformClick();
+
+            Assert.Empty(dialogs);
+            Assert.Equal("7600", Stored("service_port"));
+            Assert.Equal("secret", Stored("service_password"));
+            Assert.Equal("odbc", Stored("db_interface"));
+            Assert.Equal("ArchiveDSN", Stored("db_source_name"));
+            Assert.Equal("dbuser", Stored("db_user_name"));
+            Assert.Equal("dbpw", Stored("db_password"));
+            Assert.Equal("true", Stored("db_rebuild_enabled"));
+            Assert.Equal("true", Stored("use_mp3"));
+            Assert.Equal("5", Stored("mp3_quality"));
+            Assert.Equal("16", Stored("mp3_bitrate"));
+            Assert.Equal("250", Stored("cdr_chunk"));
+            Assert.Equal("/", Stored("storage_root"));
+            Assert.Equal("data/", Stored("storage_path"));
+            Assert.Equal("bob", Stored("storage_user"));
+            Assert.Equal("bobpw", Stored("storage_password"));
+            Assert.Equal("true", Stored("trunc_require"));
+            Assert.Equal("2025-03-01", Stored("trunc_date"));
+            Assert.Equal("root", Stored("account", "service"));
+            Assert.Equal("mx1", Stored("mx_list"));
+            Assert.Equal("/", Stored("mx1:storage_root"));
+            Assert.Equal("data/mx1/", Stored("mx1:storage_path"));
+            Assert.False(Find<Button>("btnApply").Enabled);
+        }
+
+        [Fact]
         public void ApplySavesEveryValueAndRestarts()
         {
             Open();
@@ -92,6 +136,7 @@
 
             Find<Button>("btnApply").PerformClick();
 
+            Assert.Empty(dialogs);
             Assert.Equal("7600", Stored("service_port"));
             Assert.Equal("pw", Stored("service_password"));
             Assert.Equal("odbc", Stored("db_interface"));
@@ -113,6 +158,26 @@
             Assert.False(Find<Button>("btnApply").Enabled);
         }
 
+        [Theory]
+        [InlineData("/data", "data/")]
+        [InlineData("/data/", "data/")]
+        [InlineData("/data/sub", "data/sub/")]
+        public void ApplySplitsTheStorageDirectory(string typed, string path)
+        {
+            // The port changes too, so Apply has a pending change even when the typed directory
+            // equals the one Open writes. The root is always "/", and the path ends in exactly
+            // one separator whether or not one was typed.
+            Open("params service_port 7500");
+            Find<NumericUpDown>("nudCommunicationPort").Value = 7600;
+            Find<TextBox>(Find<Control>("storage"), "tbDirectory").Text = typed;
+
+            Find<Button>("btnApply").PerformClick();
+
+            Assert.Empty(dialogs);
+            Assert.Equal("/", Stored("storage_root"));
+            Assert.Equal(path, Stored("storage_path"));
+        }
+
         [Fact]
         public void VerifyRefusesWrongInputAndSavesNothing()
         {
@@ -199,5 +264,45 @@
             Find<Button>("btnCancel").PerformClick();
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void CancelReloadsEveryKindOfControl()
+        {
+            // One edit of each control kind on each page. Cancel must bring back every loaded
+            // value and write nothing to the store.
+            Open(AllSettings);
+            var saved = File.ReadAllText(store);
+            var dsn = Find<Control>("dsnArchiveDB");
+            var storage = Find<Control>("storage");
+            Find<TextBox>("tbCommunicationPassword").Text = "pw";
+            Find<TextBox>("tbCommunicationPasswordConfirm").Text = "pw";
+            Find<RadioButton>("rbArchiveDBEmbedded").Checked = true;
+            Find<CheckBox>("chbRebuildDb").Checked = false;
+            Find<TextBox>("textQuality").Text = "4";
+            Find<TextBox>(storage, "tbDirectory").Text = "/other";
+            Find<CheckBox>(storage, "chbUseAuth").Checked = false;
+            // The date is set before truncation is cleared, while the picker is still in use.
+            Find<DateTimePicker>("truncDate").Value = new DateTime(2025, 4, 1);
+            Find<CheckBox>("chbTrunc").Checked = false;
+            Assert.True(Find<Button>("btnApply").Enabled);
+
+            Find<Button>("btnCancel").PerformClick();
+
+            Assert.Equal("secret", Find<TextBox>("tbCommunicationPassword").Text);
+            Assert.Equal("secret", Find<TextBox>("tbCommunicationPasswordConfirm").Text);
+            Assert.True(Find<RadioButton>("rbArchiveDBCustom").Checked);
+            Assert.Equal("ArchiveDSN", Find<ComboBox>(dsn, "cbDSN").Text);
+            Assert.True(Find<CheckBox>("chbRebuildDb").Checked);
+            Assert.Equal("5", Find<TextBox>("textQuality").Text);
+            Assert.Equal("/data/", Find<TextBox>(storage, "tbDirectory").Text);
+            Assert.True(Find<CheckBox>(storage, "chbUseAuth").Checked);
+            Assert.True(Find<CheckBox>("chbTrunc").Checked);
+            Assert.Equal(new DateTime(2025, 3, 1), Find<DateTimePicker>("truncDate").Value);
+            Assert.Equal(saved, File.ReadAllText(store));
+            Assert.Empty(dialogs);
+            Assert.False(Find<Button>("btnApply").Enabled);
+            Assert.Equal("&Hide", Find<Button>("btnCancel").Text);
+            Assert.True(form.Visible);
+        }
     }
 }
